The user name dialog only behaves correctly the first time it is set up. If the same dialog is set up again, the input opens once per earlier setup, a yes given before can fire the submit callback again, and after the registration form the ordinary form keeps a centred yes button and no visible no button. We want either setup to work repeatedly on one dialog. Each starts with no name carried over, the right buttons, one input opening per showing, and at most one callback per hide. A yes still undelivered at a new setup is dropped. First use must stay as it is.

The dialog has two entry points, Setup for the yes/no form and SetupRegist for the registration form with a single button. Both write their texts and then do the same preparation: assign the camera and the callback, disable yes, subscribe to ShowedEvent and set onOpen. That works for a dialog that is configured once, shown once and thrown away. It stops working when the same instance is configured a second time, because several of those steps only ever accumulate or only ever go one way.

The first accumulation is ShowedEvent. Each setup adds a handler with +=, and each handler calls inputLabel.Open(). The present comment says as much. After two setups, one showing calls Open twice; after three, three times. Nothing in the handler knows that a later setup has replaced it.

The second is HidEvent in ReceivedMessage. Every call with index 0 adds a handler that calls whenSubmit(userName), and the handler never removes itself or checks whether it is still wanted. Suppose the stored name is "Hana" and yes arrives twice before the dialog has finished hiding. Today two handlers are subscribed and the callback receives "Hana" twice. The worse case is across showings: a yes delivers "Hana", the dialog is shown again, and the user answers no. The old handler is still subscribed, so hiding calls whenSubmit although the answer was no.

The third problem goes one way only. SetupRegist sets the local x of the yes button to 0 and deactivates the no button, and Setup undoes neither. Take a layout where yes sits at x = -120. After SetupRegist it is at 0 and no is inactive; a following Setup writes the no label onto an inactive button and leaves yes in the centre. The user then has no way to decline through that button, which is wrong for a form whose signature takes a no label.

I want a setup to mean the start of a fresh round, whichever form is asked for. So the shared tail of the two methods becomes one private method, BeginRound, and the button arrangement becomes another, ApplyButtonLayout. Both public signatures stay as they are. DialogManager calls Setup with six arguments and also calls SetupRegist, so those calls must keep compiling and keep their meaning on a first use.

For the handlers, the obvious alternative is to unsubscribe with -=. That needs the delegate kept in a field, and so its exact type, which the lambdas here leave to inference. Another option is to subscribe just once behind a boolean. That relies on the base dialog never clearing its events after firing them, which I would have to check. I prefer something that holds either way: leave the subscriptions where they are and make a stale handler harmless.

For ShowedEvent that means a counter. Each setup increments setupCount and its handler captures the resulting value; when the event fires, a handler whose value differs from the current count returns. After two setups the captured values are 1 and 2 while the field holds 2, so only the second handler opens the input. Showing the dialog again without another setup still opens it, because the latest handler remains valid. A one-shot flag would have lost that.

For HidEvent a flag fits better, since delivery really is one-shot. A yes sets submitPending and subscribes; a second yes while it is set adds no handler. The first handler to run on hiding clears the flag and calls whenSubmit, and any others still subscribed find it false and return. With "Hana" and a double yes, the callback now receives "Hana" once. With a yes, then a new showing answered with no, the flag is false at the second hide and nothing is delivered.

I clear the flag before invoking the callback rather than after. The callback may well set the dialog up again, and a later assignment would then overwrite state belonging to the new round. The name is still read when hiding finishes, as now, and the subscription still happens at the moment of the yes, so on a first use the handler keeps its place after anything subscribed earlier. Both branches still go on to the base dialog.

A setup that arrives between a yes and the end of hiding needs a decision. Today the old handler would call whatever whenSubmit holds by then, which is the new callback, with the name typed for the old one. Handing a name to a callback that never asked for it seems the worst outcome, so BeginRound resets submitPending and that yes is dropped. It is a visible difference, but only for a dialog that is reconfigured while it is still closing.

The stored name has to go too. userName survives a setup today, so a yes sent to ReceivedMessage before anything is entered would submit the previous round's name. BeginRound empties it and clears the input text with it, so the display does not show a name that is no longer held. I do this only when a name is actually stored. On a first setup the text of the input is therefore untouched, which matters if the prefab carries a prompt there.

The layout needs similar care. I could record the original position and active state in Awake, but that would make every dialog depend on the no button object being assigned, which Setup does not require today. Instead ApplyButtonLayout does nothing when the requested form is already in place. Moving to the single button saves the current x in pairedYesPosX before setting 0; moving back restores it and reactivates no. With yes at -120, SetupRegist followed by Setup ends at -120 with no active. Two SetupRegist calls in a row do not save 0 over -120, because the second returns early. A first Setup moves or hides neither button.

The tests I would want drive one instance through several rounds. SetupRegist then Setup should restore the yes position and the no button; two setups and one showing should open the input once; two yes messages and one hide should call the callback once; a delivered yes followed by a showing answered no should leave the call count unchanged. One more should set the dialog up between a yes and the hide, and check that neither callback receives the old name.

An existing test already sends ReceivedMessage(0) to a dialog of this type, and that path still subscribes, hides and delivers once. I keep accepting an index 0 with an empty name, since ReceivedMessage does not reject it now and doing so would be a separate decision. What remains to be checked is whether DialogManager reuses instances or creates a new one each time. If it always creates one, the gain today is mostly the double yes, and the rest makes reuse safe when somebody needs it. The cost is small: old handlers stay subscribed for the life of the dialog, each costing one comparison when its event fires.

@@ -5,6 +5,9 @@
  * explanation and a single centred yes button. OnSubmit trims the entered text, stores it and
  * enables yes only for a non-empty name. On index 0, whenSubmit is deferred until the dialog is
  * fully hidden; on any other index the input is closed, and both go to the base dialog.
+ * One dialog can be set up repeatedly in either form. Each setup starts a new round: the previous
+ * name and any undelivered yes are dropped, the buttons are arranged for the requested form, and
+ * handlers left over from earlier rounds do nothing.
  */
 using UnityEngine;
 using Ext;
@@ -57,6 +60,18 @@
     // ======================================
 
     private string userName = string.Empty; 
+
+    // Incremented by every setup, so that a ShowedEvent handler can tell whether it is outdated.
+    private int setupCount = 0;
+
+    // True from a yes until its name has been handed to whenSubmit.
+    private bool submitPending = false;
+
+    // True while yes is centred and no is hidden.
+    private bool isSingleButton = false;
+
+    // The x position yes had before it was centred; only used while isSingleButton is true.
+    private float pairedYesPosX = 0;
 
     //######################################
     // MonoBehaviour参照の関数定義
@@ -129,16 +144,68 @@
         this.yesLabel.Commit();
         this.noLabel.text = noLabel_;
         this.noLabel.Commit();
+
+        this.ApplyButtonLayout(false);
+        this.BeginRound(viewCamera, _whenSubmit);
+    }
+
+    //------------------------------
+    // ボタン配置の切り替え
+    // @param single: true:Yesのみ中央に表示, false:Yes/Noを表示
+    //------------------------------
+    private void ApplyButtonLayout(bool single)
+    {
+        // Returning early also keeps a repeated SetupRegist from saving the centred position.
+        if (single == this.isSingleButton)
+        {
+            return;
+        }
+
+        var pos = this.yesButtonObj.transform.localPosition;
+        if (single)
+        {
+            this.pairedYesPosX = pos.x;
+            pos.x = 0;
+        }
+        else
+        {
+            pos.x = this.pairedYesPosX;
+        }
+        this.yesButtonObj.transform.localPosition = pos;
+        this.noButtonObj.transform.gameObject.SetActive(!single);
+        this.isSingleButton = single;
+    }
+
+    //------------------------------
+    // 入力の開始準備（Setup、SetupRegist共通）
+    //------------------------------
+    private void BeginRound(Camera viewCamera, System.Action<string> _whenSubmit)
+    {
+        // A yes that is still waiting for the dialog to hide must not reach the new callback.
+        this.submitPending = false;
+
+        // Only a stored name is cleared, so a first setup leaves the input text as it is.
+        if (!string.IsNullOrEmpty(this.userName))
+        {
+            this.userName = string.Empty;
+            this.inputLabel.Text = string.Empty;
+        }
+
         this.inputLabel.viewCamera = viewCamera;
         this.whenSubmit = _whenSubmit;
 
         // Yes stays disabled until OnSubmit receives a non-empty name.
         this.yesButton.Disable = true;
 
-        // Each call adds one more handler with +=, and each handler opens the input when the
-        // dialog is shown.
+        // Each call adds one more handler with +=, but only the handler of the latest setup opens
+        // the input when the dialog is shown.
+        int current = ++this.setupCount;
         this.ShowedEvent += source =>
         {
+            if (current != this.setupCount)
+            {
+                return;
+            }
             this.inputLabel.Open();
         };
 
@@ -169,29 +236,9 @@
         this.yesLabel.text = yesLabel_;
         this.yesLabel.Commit();
 
-        {
-            // Centres the yes button and hides no, leaving a single button; Setup does not make no
-            // visible again.
-            var pos = this.yesButtonObj.transform.localPosition;
-            pos.x = 0;
-            this.yesButtonObj.transform.localPosition = pos;
-            this.noButtonObj.transform.gameObject.SetActive(false);
-        }
-
-        this.inputLabel.viewCamera = viewCamera;
-        this.whenSubmit = _whenSubmit;
-
-        this.yesButton.Disable = true;
-
-        this.ShowedEvent += source =>
-        {
-            this.inputLabel.Open();
-        };
-
-        this.inputLabel.onOpen = () =>
-        {
-            this.yesButton.Disable = true;
-        };
+        // Centres the yes button and hides no, leaving a single button until Setup is called.
+        this.ApplyButtonLayout(true);
+        this.BeginRound(viewCamera, _whenSubmit);
     }
 
     //------------------------------
@@ -203,13 +250,27 @@
         // YESならダイアログ開いてる途中で処理する
         if (index == 0)
         {
-            // ダイアログが完全に閉じた時に呼ばれる
-            this.HidEvent += source =>
+            // A second yes before the dialog has hidden belongs to the same submission.
+            if (!this.submitPending)
             {
-                // userName is read when the dialog finishes hiding, not at the moment yes was
-                // pressed.
-                this.whenSubmit(userName);
-            };
+                this.submitPending = true;
+
+                // ダイアログが完全に閉じた時に呼ばれる
+                this.HidEvent += source =>
+                {
+                    // Earlier handlers stay subscribed; the first to run clears the flag and the
+                    // others return here.
+                    if (!this.submitPending)
+                    {
+                        return;
+                    }
+                    this.submitPending = false;
+
+                    // userName is read when the dialog finishes hiding, not at the moment yes was
+                    // pressed.
+                    this.whenSubmit(userName);
+                };
+            }
         }
         else
         {
